A script that creates a construction from part names can hand over its surface in the same call. A script that already holds the ids of the definition and the four parts cannot. It has to create the construction without a location and set the geometry in a second call, so a construction without a location sits in the model in between.

Creating by id should accept an optional surface too, with the same meaning as in the name-based form. Existing calls, by name or by id without a surface, must keep working exactly as they do now.

There are two ways to create a construction here, and they are not equally capable. The name-based VoegConstructieToe ends by looking at its Oppervlak argument: when that is not null, it casts it to DhGeElement and passes it to MaakLokatieEigenschap. The Guid-based one builds the DhInstantieDefinitie from BouwObjectId and the list of parts, sets WijzigStatus to DhNieuw and returns the ObjectId. It has no geometry parameter at all, and its own summary says that no location is set.

Callers who work with ids therefore need two steps. I know the model's own tests do this: they create a wall from five ids and then call WijzigConstructieLokatie with a DhGe2DElement. That works, but between the calls the construction exists without a location, and a script that forgets the second step gets no signal. The caller with the most precise input, exact ids instead of names, ends up with the less complete operation. Nothing in the model forces this, because both forms produce the same kind of instance and the location is attached only after that instance exists.

The obvious shortcut is a sixth parameter with a default of null on the existing Guid method. I don't want that. Source callers would still compile, but the five-Guid signature itself would disappear. DhGebouwModel derives from this class and also implements IDhGebouwModel, and that interface probably declares the five-Guid form; a method with an extra optional parameter does not satisfy such a member. Already compiled callers would break as well. So I keep the five-Guid method as it is on the outside and add an overload with six parameters that carries the existing body. The short form passes null for the surface.

For the type of the new parameter I have two models: WijzigConstructieLokatie takes the concrete DhGeElement, while the name-based creation takes IDhGeometrie.IDhGeElement. I follow the creation method, so that a script can switch between names and ids and pass the same geometry variable. The overloads stay distinguishable: the name-based form has four strings and an element, the short id form five Guids, and the new one is the only form with six arguments, so a literal null in the last position is not ambiguous.

With that choice the new overload needs the same null test and cast that the name-based form has. Rather than write them twice, I move them into one private helper, ZetConstructieOppervlak, and let both forms call it after WijzigStatus is set. The order of steps in the name-based form does not change. An element that implements the interface but is not a DhGeElement still becomes null in the cast and still reaches MaakLokatieEigenschap as null. That is a weak spot, but it is what the name-based form does today, and I don't want to change its results here or let the two forms differ.

Take a wall with five valid ids and a flat surface element. Under the present lines the only possible call is the one with five ids; it returns a new id, and GeefConstructieLokatie gives null for it until WijzigConstructieLokatie is called. Under the new lines the same five ids plus the element return a new id whose location is already set through MaakLokatieEigenschap. The same five ids with null, or the plain five-id call, both reach the helper with null, which returns at once, so the wall has no location, just as now.

Some comments have to move along. The summary that says no location is set becomes true only for the short form, and the remark that no ZoekBouwObject check is done belongs with the body. I leave that check out on purpose, since adding it could refuse combinations that are accepted now. The summary of WijzigConstructieLokatie should name the helper that now sits between creation and MaakLokatieEigenschap.

A test should create a construction from ids with an element and check that GeefConstructieLokatie returns a location straight away. It should also check that the five-id call and the six-argument call with null both give null there, and that the name-based form with a surface still sets its location.

@@ -163,25 +163,27 @@
             DhInstantie vConstructie = new DhInstantieDefinitie(mGebouwModel, vDefinitie, vLijst);
             // Marks the new instance with DhNieuw so it is known as newly added.
             vConstructie.WijzigStatus = eWijzigStatus.DhNieuw;
-            // Geometry is optional. When Oppervlak is null the instance gets no location property,
-            // and GeefConstructieLokatie will later return null for it.
-            if (Oppervlak != null)
-            {
-                // MaakLokatieEigenschap takes the concrete DhGeElement, so the interface argument
-                // is cast to that class first.
-                DhGeElement vElement = Oppervlak as DhGeometrie.DhGeElement;
-                MaakLokatieEigenschap(vConstructie, vElement);
-            }
+            ZetConstructieOppervlak(vConstructie, Oppervlak);
             return vConstructie.ObjectId;
         }
 
         /// <summary>
-        /// Guid-based variant. Each Guid must name an existing object of the expected class:
-        /// BouwObjectId must be CON, and the four part ids must be CONSO, CONST, CONVO and CONKM.
-        /// No ZoekBouwObject check is done that the parts match the definition, and no location is
-        /// set.
+        /// Guid-based variant without geometry. It calls the overload below with null as the
+        /// surface, so no location is set.
         /// </summary>
         public Guid VoegConstructieToe(Guid BouwObjectId, Guid SoortId, Guid SoortTypeId, Guid VormId, Guid KenmerkId)
+        {
+            if (mGebouwModel == null) { throw new DhException("Er is nog geen gebouwmodel geopend"); }
+            return VoegConstructieToe(BouwObjectId, SoortId, SoortTypeId, VormId, KenmerkId, null);
+        }
+
+        /// <summary>
+        /// Guid-based variant with optional geometry. Each Guid must name an existing object of
+        /// the expected class: BouwObjectId must be CON, and the four part ids must be CONSO,
+        /// CONST, CONVO and CONKM. No ZoekBouwObject check is done that the parts match the
+        /// definition. Oppervlak has the same meaning as in the name-based overload.
+        /// </summary>
+        public Guid VoegConstructieToe(Guid BouwObjectId, Guid SoortId, Guid SoortTypeId, Guid VormId, Guid KenmerkId, IDhGeometrie.IDhGeElement Oppervlak)
         {
             if (mGebouwModel == null) { throw new DhException("Er is nog geen gebouwmodel geopend"); }
             // vId is reused for each looked-up object in turn. Only its null state and Klasse are
@@ -210,7 +212,23 @@
             // name-based overload passes the result of ZoekBouwObject.
             DhInstantie vConstructie = new DhInstantieDefinitie(mGebouwModel, BouwObjectId, vLijst);
             vConstructie.WijzigStatus = eWijzigStatus.DhNieuw;
+            ZetConstructieOppervlak(vConstructie, Oppervlak);
             return vConstructie.ObjectId;
+        }
+
+        /// <summary>
+        /// Sets the optional surface of a construction that has just been created. Shared by the
+        /// name-based and the Guid-based VoegConstructieToe.
+        /// </summary>
+        private void ZetConstructieOppervlak(DhInstantie Constructie, IDhGeometrie.IDhGeElement Oppervlak)
+        {
+            // Geometry is optional. When Oppervlak is null the instance gets no location property,
+            // and GeefConstructieLokatie will later return null for it.
+            if (Oppervlak == null) { return; }
+            // MaakLokatieEigenschap takes the concrete DhGeElement, so the interface argument
+            // is cast to that class first.
+            DhGeElement vElement = Oppervlak as DhGeometrie.DhGeElement;
+            MaakLokatieEigenschap(Constructie, vElement);
         }
 
         /// <summary>
@@ -332,7 +350,8 @@
 
         /// <summary>
         /// Replaces or sets the location of an existing CON instance. It uses
-        /// MaakLokatieEigenschap, the same helper VoegConstructieToe uses for its optional surface.
+        /// MaakLokatieEigenschap, which ZetConstructieOppervlak also uses for the optional surface
+        /// of a new construction.
         /// </summary>
         public void WijzigConstructieLokatie(Guid ConstructieId, DhGeometrie.DhGeElement Element)
         {
